Let callers give the core count as a whole number when they build a commands file with the distributed, exclusive and memory settings, with or without the local scratch setting, or with the short form that takes only job name, cores, applications and arguments. Today these forms accept cores only as text, so anyone holding a number has to turn it into text first, and each caller can do that differently. The number must end up in the job description as plain digits whatever the machine's regional settings. Calls that pass text must keep working exactly as now.

The constructors that carry the distributed, exclusive and memoryPerCore settings declare cores as a string and hand it straight to the base class. So does the short constructor that takes only a job name, cores, applications and arguments. A core count is a number by nature, and memoryPerCore beside it is already a long, so a caller who has computed a count has to format it before calling any of these three. That is a small chore, but it spreads a formatting decision over every call site.

The string form has to stay. The type lets a caller pass any text for cores, and that text goes to the base untouched, so I cannot assume it is always a number. Replacing the parameter type would break callers: the converter that turns a simple adapter into a normal commands file constructs this class, and so does the wrapper around it. At least some of those calls probably pass text. What I want is therefore a numeric form beside each textual one, with the textual ones left as they are.

Take a count of 8 with distributed set to true, exclusive set to false and a memoryPerCore of 2048. At present, passing the integer 8 does not compile, because there is no conversion from int to string; the caller must write "8" or call ToString first. With the new constructor the integer is accepted, FormatCores turns it into "8", and the call continues into the existing string constructor with every other argument unchanged. The object is built exactly as if the caller had written "8" by hand.

I chain with this(...) instead of calling the base constructor again. The base could be reached directly with the formatted value, but then each numeric form would repeat the argument order of its textual sibling, and the two could drift apart if one were adjusted later. By delegating, the textual constructor stays the single place that talks to the base for that set of settings, and the numeric one only changes how cores is expressed. I do not call a base overload taking an int for these argument sets, since I would have to check that one exists.

The conversion sits in one private static helper so that the three constructors cannot disagree. It has to be static because it runs inside a constructor initializer, before the instance can be used. It formats with CultureInfo.InvariantCulture, which is why System.Globalization is needed. For ordinary positive counts the default format gives the same digits, and 1200 becomes "1200" with no group separator either way. The difference is the negative sign, which a regional setting can change; text meant for a job description should not depend on that.

I deliberately do not validate the range. Zero becomes "0" and -1 becomes "-1", and both travel the same path as the equivalent strings do now. The textual constructors let such values through to the base without comment, so rejecting them only in the numeric form would make two ways of saying the same thing behave differently. If a minimum count is ever wanted, it belongs where both forms pass, not in the formatting step.

Overload resolution needs a look, because adding constructors can make an existing call ambiguous. Here each new signature differs from its sibling only in cores being int instead of string. No implicit conversion runs between those two types in either direction, so a call with a string variable or literal still picks the string form, and a null literal can only bind to the string as well. The two long forms also stay apart from each other, since one has an extra bool before the redirect.

The short constructor carries a comment saying it is required for serialization and deserialization, so I leave its signature and its parameter names enumerable1 and enumerable2 alone. The numeric counterpart is a separate constructor with clearer parameter names. Something that picks constructors by reflection could in principle notice one more candidate; that is probably not how this class is read back, but it is worth confirming with a round trip. The helper is private and adds no property, so it contributes nothing to what gets serialized.

Adding environment variables is unaffected. AddEnvironmentVariable keeps adding without a check for a duplicate name, and the wrapper that calls it gets the same behaviour whichever constructor built the object.

A test should build each of the three forms twice, once with 8 and once with "8", and compare the serialized results, which pins down that the numeric form is only another spelling. For the long forms it should set distributed, exclusive and the local scratch flag to true one at a time, because swapped bool arguments would still compile. One more case should run with -1 under a culture whose negative sign is customised and expect the same output as "-1". A final check that a string such as "8" still compiles and reaches the file unchanged covers the compatibility promise.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Melmedex.Rsm.Client.CommandsXml;
 
 namespace Melmedex.Addins.Infrastructure.Solving.Xml
@@ -89,6 +90,25 @@
         /// </summary>
         /// <param name="jobName">Name of the job.</param>
         /// <param name="sync">The sync.</param>
+        /// <param name="cores">The number of cores.</param>
+        /// <param name="distributed">if set to <c>true</c> [distributed].</param>
+        /// <param name="exclusive">if set to <c>true</c> [exclusive].</param>
+        /// <param name="memoryPerCore">The memory per core.</param>
+        /// <param name="redirect">The redirect.</param>
+        /// <param name="applications">The applications.</param>
+        /// <param name="arguments">The arguments.</param>
+        /// <param name="environmentVariables">The environment variables.</param>
+        public AddinCommandsXmlFile(string jobName, SynchronousExecution sync, int cores, bool distributed, bool exclusive,
+                                    long memoryPerCore, Redirect redirect, IEnumerable<Application> applications, IEnumerable<Argument> arguments,
+                                    IEnumerable<EnvironmentVariable> environmentVariables)
+            : this(jobName, sync, FormatCores(cores), distributed, exclusive, memoryPerCore, redirect, applications, arguments, environmentVariables)
+        { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddinCommandsXmlFile"/> class.
+        /// </summary>
+        /// <param name="jobName">Name of the job.</param>
+        /// <param name="sync">The sync.</param>
         /// <param name="cores">The cores.</param>
         /// <param name="distributed">if set to <c>true</c> [distributed].</param>
         /// <param name="exclusive">if set to <c>true</c> [exclusive].</param>
@@ -105,10 +125,41 @@
         { }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="AddinCommandsXmlFile"/> class.
+        /// </summary>
+        /// <param name="jobName">Name of the job.</param>
+        /// <param name="sync">The sync.</param>
+        /// <param name="cores">The number of cores.</param>
+        /// <param name="distributed">if set to <c>true</c> [distributed].</param>
+        /// <param name="exclusive">if set to <c>true</c> [exclusive].</param>
+        /// <param name="memoryPerCore">The memory per core.</param>
+        /// <param name="allowLocalScratchOnWindows">if set to <c>true</c> [allow local scratch on windows].</param>
+        /// <param name="redirect">The redirect.</param>
+        /// <param name="applications">The applications.</param>
+        /// <param name="arguments">The arguments.</param>
+        /// <param name="environmentVariables">The environment variables.</param>
+        public AddinCommandsXmlFile(string jobName, SynchronousExecution sync, int cores, bool distributed, bool exclusive,
+                                    long memoryPerCore, bool allowLocalScratchOnWindows, Redirect redirect, IEnumerable<Application> applications,
+                                    IEnumerable<Argument> arguments, IEnumerable<EnvironmentVariable> environmentVariables)
+            : this(jobName, sync, FormatCores(cores), distributed, exclusive, memoryPerCore, allowLocalScratchOnWindows, redirect, applications, arguments, environmentVariables)
+        { }
+
+        /// <summary>
         /// Required for serialization and deserialization. Don't delete.
         /// </summary>
         public AddinCommandsXmlFile(string jobName, string cores, IEnumerable<Application> enumerable1, IEnumerable<Argument> enumerable2)
             : base(jobName, cores, enumerable1, enumerable2) { }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AddinCommandsXmlFile"/> class.
+        /// </summary>
+        /// <param name="jobName">Name of the job.</param>
+        /// <param name="cores">The number of cores.</param>
+        /// <param name="applications">The applications.</param>
+        /// <param name="arguments">The arguments.</param>
+        public AddinCommandsXmlFile(string jobName, int cores, IEnumerable<Application> applications, IEnumerable<Argument> arguments)
+            : this(jobName, FormatCores(cores), applications, arguments)
+        { }
 
         /// <summary>
         /// Adds the new environment variable.
@@ -119,5 +170,15 @@
             // The variable is added with no check for a duplicate name.
             this.EnvironmentVariables.Add(newVariable);
         }
+
+        /// <summary>
+        /// Formats the number of cores as text, independent of the current culture.
+        /// </summary>
+        /// <param name="cores">The number of cores.</param>
+        /// <returns>The number of cores as text.</returns>
+        private static string FormatCores(int cores)
+        {
+            return cores.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
